Automation clients that find a carousel breadcrumb scrolled out of view can activate it, but the breadcrumb gives them no way to bring it on screen. Let clients ask a breadcrumb to scroll into view through the standard UI Automation scroll-item support, without activating it. A breadcrumb that is not visible at all should report an invalid operation rather than appear to succeed. Activation must keep working as it does now.

The peer declares only IInvokeProvider, and GetPattern answers only PatternInterface.Invoke itself. The comment there says every other pattern goes to the base peer, and as far as I know the base peer offers nothing for PatternInterface.ScrollItem. So a client holding a breadcrumb outside the viewport can follow it but cannot reveal it. That matters for a magnifier, or for a test tool that wants to look at or point to the element first. Following the breadcrumb is no substitute, because that triggers its click action.

UI Automation already has a contract for this need, IScrollItemProvider, with a single ScrollIntoView method. I implement it on the peer itself, next to IInvokeProvider, and let the ScrollItem case share the existing return of this. A separate provider object would only hold a reference back to the same owner. For the work itself I use BringIntoView on the breadcrumb, which every FrameworkElement has. It raises a request that a scrolling ancestor can answer, so the peer does not need to know which panel or ScrollViewer hosts the trail. Searching the visual tree for a ScrollViewer would tie the peer to one kind of host.

BringIntoView returns nothing, so a collapsed or hidden breadcrumb would look like a success to the client. The scroll-item contract provides InvalidOperationException for an item that cannot be scrolled into view, so I check IsVisible first and throw that. I do not check IsEnabled, because scrolling only reveals the element, and a disabled breadcrumb is still worth reading. If no ancestor answers the request, nothing moves and no exception is raised. I accept that, since the peer cannot tell this apart from a breadcrumb already in view. Whether the carousel's own panel responds to the request still has to be checked.

Take a visible breadcrumb to the right of the viewport. Today GetPattern(PatternInterface.ScrollItem) takes no case here and most likely comes back null. Afterwards it returns the peer, and ScrollIntoView calls BringIntoView on the breadcrumb. With Visibility set to Collapsed, the pattern is still returned, but ScrollIntoView throws InvalidOperationException. GetPattern(PatternInterface.Invoke) returns the peer both before and after.

The control creates this peer by passing itself to the constructor, and that keeps working because the constructor is untouched. The comment in GetPattern has to change, since Invoke is no longer the only pattern handled there. A test should pin down that both patterns return the peer, that a breadcrumb inside a narrow ScrollViewer changes the scroll offset without raising a click, and that a collapsed one throws. The offset probably updates only with the next layout pass, so the test should run layout before reading it.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// AutomationPeer for <see cref="CarouselBreadcrumb"/>.
 	/// </summary>
-	public class CarouselBreadcrumbAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+	public class CarouselBreadcrumbAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, IScrollItemProvider
 	{
 		#region Constructor
 
@@ -62,10 +62,12 @@
 		/// <param name="patternInterface">An enumeration value that specifies the pattern interface.</param>
 		public override object GetPattern( PatternInterface patternInterface )
 		{
-			// Only Invoke is handled here; every other pattern is left to the base peer.
+			// Invoke follows the breadcrumb and ScrollItem brings it into view without following it.
+			// Every other pattern is left to the base peer.
 			switch( patternInterface )
 			{
 				case PatternInterface.Invoke:
+				case PatternInterface.ScrollItem:
 					{
 						return this;
 					}
@@ -94,5 +96,25 @@
 		}
 
 		#endregion //IInvokeProvider Members
+
+		#region IScrollItemProvider Members
+
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			CarouselBreadcrumb owner = (CarouselBreadcrumb)this.Owner;
+
+			// UI Automation expects InvalidOperationException when an item cannot be scrolled into
+			// view. A collapsed or hidden breadcrumb has nothing to show, so report that to the client.
+			if( owner.IsVisible != true )
+			{
+				throw new System.InvalidOperationException( "The breadcrumb is not visible and cannot be scrolled into view." );
+			}
+
+			// Scrolling only reveals the breadcrumb, so it is allowed while the breadcrumb is disabled.
+			// The request is answered by whichever ancestor does the scrolling.
+			owner.BringIntoView();
+		}
+
+		#endregion //IScrollItemProvider Members
 	}
 }
